An "applychanges" request can only carry one shape. When a client sends a collection of shapes as the first argument, because the edited graphic consists of several parts, none of them is converted and the edit is lost with only a trace message. Clients should be able to send several shapes in one request and have them all applied together under the same id. Single-shape requests must keep working as they do.

The "applychanges" branch hands `args[0]` to `GetShapes` and passes the result on with the id. `GetShapes` makes one attempt, `arg as CjsShapeBase`. If that fails, the argument is traced as unsupported and the result is null. An array of shapes is not itself a `CjsShapeBase`, so it fails the cast even when every element in it is convertible. The return type is already a sequence of `ICogGraphicInteractive`, so the restriction to one shape comes only from how the argument is read.

I considered treating every entry of `args` as a shape, but that gives meaning to trailing arguments that are ignored today, and a caller that sends extra ones would see different results. Reading a collection out of `args[0]` only affects input that is currently rejected. I test for `IEnumerable<object>` because covariance makes it match `CjsShapeBase[]`, `object[]` and `List<object>` alike, while a string does not match. Which of these the remoting layer actually produces still has to be checked, but the common reference-type collections are covered.

The single-shape check stays first and its return statement is unchanged, including the lazy `Cast`. For a collection I build a list straight away instead of chaining a deferred query. A deferred query would call `GraphicsHelper.CreateGraphic` again on each enumeration, and a graphic that is not an `ICogGraphicInteractive` would throw only once the consumer had started reading. With the list, every shape is converted before `ApplyChanges` is called, so a bad cast in the second shape cannot leave the first one applied alone.

Take the id "Shape1" with an array of two shapes, A and B, as the first argument. Under the present lines the cast gives null, the array type is traced and null goes to `ApplyChanges`. Under the new lines `ApplyChanges` receives one list with the graphics of A followed by those of B. If `args[0]` is A alone, both versions return the converted graphics of A. A collection of A and a string is refused as a whole: it reaches the existing trace and yields null, as it does now. Applying only the convertible part would silently distort the graphic. An empty collection also keeps its present result, because `All` is true for no elements and I therefore require a count above zero.

Tests should pin down the two-shape order, the mixed collection, the empty collection and the unchanged single shape. `ToolBlockGraphicsResource` only constructs this class, and the constructor needs no change. The service behind `ApplyChanges` probably copes with several graphics, since one shape already yields a sequence, but that is worth confirming with a graphic made of several parts. The comments that speak of one shape, or of only `CjsShapeBase` being converted, have to be corrected as well.

@@ -59,8 +59,9 @@
             action = action.ToLowerInvariant();
             if (action == "applychanges")
             {
-                // The first argument carries the client's shape, which is converted before the
-                // service applies it to the tool under the given id.
+                // The first argument carries the client's shape, or a collection of shapes that
+                // together make up the graphic. They are converted before the service applies
+                // them to the tool under the given id.
                 ApplyChanges(id, GetShapes(args[0]));
             }
             else if (action == "geteditrequest")
@@ -75,15 +76,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts a single shape, or a collection of shapes, into interactive graphics. The
+        /// graphics of a collection are returned in the order of its shapes.
+        /// </summary>
         private static IEnumerable<ICogGraphicInteractive> GetShapes(object arg)
         {
-            // Only CjsShapeBase arguments are converted; any other type is logged and yields null.
+            // Only a CjsShapeBase or a non-empty collection of them is converted; anything else is
+            // logged and yields null.
             var shape = arg as CjsShapeBase;
             if (shape != null)
             {
                 // Cast is lazy, so a graphic that is not ICogGraphicInteractive throws only when
                 // the sequence is enumerated.
                 return GraphicsHelper.CreateGraphic(shape).Cast<ICogGraphicInteractive>();
+            }
+
+            // A collection with any unsupported item is refused as a whole, so that a graphic is
+            // never applied with some of its parts missing.
+            var items = (arg as IEnumerable<object>)?.ToList();
+            if (items != null && items.Count > 0 && items.All(item => item is CjsShapeBase))
+            {
+                // Converted eagerly, so a failing shape throws before any change is applied.
+                var graphics = new List<ICogGraphicInteractive>();
+                foreach (var part in items.Cast<CjsShapeBase>())
+                {
+                    graphics.AddRange(GraphicsHelper.CreateGraphic(part).Cast<ICogGraphicInteractive>());
+                }
+
+                return graphics;
             }
 
             CogToolResource.Logger.Trace($"Shape of type {arg.GetType()} is not supported on return.");
